Once the stock-change summary is on screen, nothing says when its figures were queried or how many rows they cover. Stock keeps moving, and a search that brings back no result leaves the earlier rows in place, so old figures can pass for current ones. Above the rows, show the query time and the total row count. When the grid's own column filters hide some rows, show how many remain as well. If the latest search gave no result, say that the rows are from before. Show nothing until a first result arrives.

SearchInvoke hands the fetched list to gridInfo and fits the columns, and that is all it does with a result. The list carries its rows, but neither the moment of the query nor the size of the result reaches the screen. For a summary of opening, incoming, outgoing and closing stock that is a real gap, because the same filter can give different figures an hour later.

The gap is worse when a search yields nothing. The binding sits inside the check on ProcResultMsg, and there is no other branch. A refused result therefore leaves DataSource as it was, and the rows of the earlier search stay under a filter that may have changed since. The user probably gets a message from ProcResultMsg, but once it is dismissed the grid looks exactly like a fresh answer.

I want the information on the grid itself, so I use the view's own caption through ViewCaption and OptionsView.ShowViewCaption. The form's title would be another place, but other code such as a tab or window list probably reads it, and changing it on every search is riskier. A caption above the rows also sits next to the figures it describes. It costs one strip of height, and only after a result has arrived.

The time is taken in Search, just before the service call, and not when the rows are bound. If it were taken afterwards, a slow request could make the figures look newer than they are. Taken before, the error goes in the safe direction. It is the client's clock, which is good enough to tell this morning's query from the current one. A null filter sends no request, so it takes no new time either.

One time field is not enough. searchTime belongs to the latest request, while shownTime belongs to the rows in the grid, and the two part ways as soon as a request fails. If the caption read searchTime directly, a failed search would stamp the old rows with a new time, which is worse than no time at all. So shownTime and shownTotal change only in the branch that binds, and the other branch only sets shownOutdated.

The row count needs the same care. shownTotal comes from the list being bound, so it is the size of the whole answer. DataRowCount on the view follows the grid's column filters, so comparing the two tells whether some rows are hidden. ColumnFilterChanged is the right moment to compare again, because filtering in the grid starts no search. Collapsing a group does not alter DataRowCount, so grouping alone does not make the caption claim that a filter is active.

Take a search sent at 09:15:00 on 6 May 2024 that returns 120 rows. Today the grid shows the 120 rows and no word about them. With the change the caption reads "查询时间 2024-05-06 09:15:00，共 120 行". If the user then filters a column down to 35 rows, "，筛选后显示 35 行" follows it, and clearing the filter takes that part away again. If a second search at 10:00:00 fails, the present code leaves the same 120 rows unmarked. The new caption keeps 09:15:00 and ends with "（最近一次查询未取得结果，表中仍为此前数据）".

Some edges follow from this. A successful result whose DataExt is null still binds an empty list, and the caption then says 0 rows at the time of that query, which is correct. A failed first search leaves shownTime null, so UpdateResultCaption returns early and no caption appears over an empty grid. A later success sets shownOutdated back to false, so the remark disappears by itself. The three fields are set before DataSource is assigned, so if binding raises the filter event, the caption already works with the new total.

Two things still have to be checked. SearchInvoke probably always runs on the UI thread, as it already assigns DataSource, so touching the caption there adds no new demand. If the base form stores and restores grid layouts, the caption text might travel with them, and a restored layout should not show the time of an earlier session. What is bound and how the columns are fitted stay as they are.

A test should pin the sequence more than the wording. No caption before the first result. The request time and the list size after a success. The remaining count after a column filter, and its absence once the filter is cleared. An unchanged time plus the remark after a failed search or a null filter, and a clean caption after the next success. The failed search matters most, since that is where a single time field would quietly give the wrong answer.

@@ -3,7 +3,8 @@
  * the grid, view and search bar to the base search form, and rewires the toolbar search button so
  * it only toggles the filter panel. Search reads the filter, fetches every row into the shared
  * searchResult field, then calls the base. SearchInvoke binds whatever that field holds to the
- * grid.
+ * grid. A caption above the rows tells when they were queried and how many there are, and says
+ * so when the latest search brought no result and the rows are from an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     public partial class FrmStorageChangesSumReport : FrmSearchBase
     {
         private ResultInfoExt<List<StorageChangesSumReport>> searchResult;
+        // When the latest request was sent.
+        private DateTime searchTime;
+        // These describe the rows now in the grid, which a failed search leaves in place.
+        private DateTime? shownTime;
+        private int shownTotal;
+        private bool shownOutdated;
 
         public FrmStorageChangesSumReport()
         {
@@ -35,6 +42,8 @@
             // The search button shows or hides the filter bar; the bar's own button searches.
             tbtnSearch.Click -= tbtnSearch_ButtonClick;
             tbtnSearch.CheckStateChanged += tbtnSearch_CheckStateChanged;
+            // The grid's own column filters change the number of rows on screen without a search.
+            gridView1.ColumnFilterChanged += gridView1_ColumnFilterChanged;
             IniFilterBar();
         }
 
@@ -67,6 +76,8 @@
             // A null filter sends no request, and searchResult stays null.
             if (filter != null)
             {
+                // Taken before the request, so the figures never look newer than they are.
+                searchTime = DateTime.Now;
                 searchResult = new ReportsService().StorageChangesSum_GetModelList(filter);
             }
             base.Search();
@@ -77,9 +88,49 @@
             if (ProcResultMsg(searchResult))
             {
                 // A null DataExt binds an empty list, so old rows are cleared rather than kept.
-                gridInfo.DataSource = searchResult.DataExt ?? new List<StorageChangesSumReport>();
+                List<StorageChangesSumReport> rows = searchResult.DataExt ?? new List<StorageChangesSumReport>();
+                shownTime = searchTime;
+                shownTotal = rows.Count;
+                shownOutdated = false;
+                gridInfo.DataSource = rows;
                 GridViewHelper.BestFit(gridView1, null);
             }
+            else
+            {
+                // Nothing was bound, so the grid still holds the rows of an earlier search.
+                shownOutdated = true;
+            }
+            UpdateResultCaption();
+        }
+
+        private void gridView1_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            UpdateResultCaption();
+        }
+
+        /// <summary>
+        /// 表格标题：显示查询时间和总行数，列筛选后另示剩余行数
+        /// </summary>
+        private void UpdateResultCaption()
+        {
+            // Before the first result there are no rows to describe.
+            if (shownTime == null)
+            {
+                return;
+            }
+            string caption = string.Format("查询时间 {0:yyyy-MM-dd HH:mm:ss}，共 {1} 行", shownTime.Value, shownTotal);
+            // DataRowCount leaves out the rows hidden by column filters.
+            int filteredCount = gridView1.DataRowCount;
+            if (filteredCount != shownTotal)
+            {
+                caption += string.Format("，筛选后显示 {0} 行", filteredCount);
+            }
+            if (shownOutdated)
+            {
+                caption += "（最近一次查询未取得结果，表中仍为此前数据）";
+            }
+            gridView1.ViewCaption = caption;
+            gridView1.OptionsView.ShowViewCaption = true;
         }
 
         #endregion
